The keepalive test says that refused tokens leave the edit lease untouched, but it only asks whether user 5 has file 56 open, and only after all three refusals. A lease wrongly recorded for user 6, whom one of those tokens names, would go unnoticed. Nothing checks that a refusal leaves an already held lease with its holder, that a keepalive affects only the token's own file, or that serving a file for viewing takes no lease. Please make the tests catch these mistakes and show which request left the lease behind. All existing checks must stay.

The keepalive test sends three tokens that must be refused: an edit token for user 6, a view-only token for user 5 and the string "x.y.z". Each has to give `NotFoundResult`. Its comment then claims that the lease is untouched, but the only evidence is one `Assert.False(lease.IsEditorOpen(56, 5))` after all three calls. That question concerns user 5 alone, while the first token names user 6.

The file's header says that a lease records which user holds an editor open on which file, so a question about one user tells me nothing about another. The most natural mistake in this area is to record the lease for the token's user first and compare that user with the caller afterwards. The response would still be NotFound, and the wrong record would belong to user 6, which is exactly the pair the test never asks about.

With that mistake in place, `Token(6, true)` leaves a lease for file 56 and user 6. Under the present lines, `IsEditorOpen(56, 5)` should still return false, so the test passes. Under the new lines, `AssertNoLease` runs straight after that call and also asks about `(56, 6)`. The answer is true, so the test fails at the first refusal, before the view-only token is even sent.

I want the check after each refusal and not once at the end. If the view-only token were to take a lease, the present test would fail on its last false assertion, and the reader would have to work out which of the three calls was responsible. With a check behind each call, the failing line identifies the token. The check covers two users and is needed in several places, so a small helper is clearer than repeating two assertions each time.

The refusals are also only tried against an empty lease. An empty lease cannot show whether a refused call ends or takes over a lease that somebody already holds. If the records were kept per file, a stray write for user 6 would replace user 5 as the holder, which is a different fault from creating a record out of nothing. So I want a second test in which user 5 first gets `NoContentResult` with an edit token, and then the same three refused tokens arrive. After each one, user 5 must still have file 56 open and user 6 must not. This loop does not name the failing token in its assertion line, but the first test already separates the three cases, so I accept that.

The third gap is the file id. `Token` always signs file 56, and every lease question is about file 56, so a keepalive that used a fixed id would look correct. I give `Token` an optional `file` parameter with the default 56. Existing calls such as `Token(5, false)` keep producing a token for the same file, and a new test can sign one for file 57.

For `Token(5, true, file: 57)` the expected result is that `IsEditorOpen(57, 5)` is true and that file 56 is open for neither user. A handler that took its file id from anywhere but the token would fail one of those two checks. I use a fresh lease here and do not keep files 56 and 57 open together, because whether one user may hold two leases at once is a separate question that these tests should not settle by accident.

The successful case in the first test needs one more assertion as well. It shows that user 5 holds file 56 after their own edit token, but not that the lease belongs to user 5 alone. Asking about user 6 at that point confirms that the answer depends on the user. Without it, an `IsEditorOpen` that ignored its second argument would satisfy the final `Assert.True`.

The file route gets a single extra check. That test already compares the download name, the bound file id and the bytes 4 and 2, but it says nothing about the lease. The token it uses there is view-only, so delivering the file must not make it look as if an editor is open. I expect the controller to satisfy this already, since keepalive is the route whose purpose is to hold the lease. It still has to be confirmed by running the tests.

I considered splitting the refusals into a parameterised test, but the current sequence on one lease reads well and needs only sharper checks. I also leave the clock alone: every lease is built with `TimeProvider.System`, and when a lease runs out is another subject. Only the comments need to follow: the header should state the rule about leases, the controller helper's comment should explain what id 6 stands for, and the comment on `Token` should describe file 56 as a default.

@@ -2,8 +2,9 @@
  * Tests the archive's browser-editor routes, where a signed token names the file, the user and
  * whether editing is allowed. The controller reads the editor server address and the signing
  * secret from in-memory configuration. An edit lease records which user holds an editor open on
- * which file, and FakeDb answers the file and role reads. The tokens are signed with the
- * configured secret, so the claims inside them decide each outcome.
+ * which file; a refused keepalive or a plain file read must leave no lease for any user. FakeDb
+ * answers the file and role reads. The tokens are signed with the configured secret, so the
+ * claims inside them decide each outcome.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
@@ -28,7 +29,8 @@
     private const string Secret = "s3cret";
 
     /// <summary>
-    /// The user defaults to the test user, whose id 5 matches the tokens that pass.
+    /// The user defaults to the test user, whose id 5 matches the tokens that pass; tokens for id 6
+    /// belong to somebody else.
     /// </summary>
     private static DocOnlyOfficeController Controller(FakeDb db, OnlyOfficeEditLease lease, string secret = Secret, Syrilio.User.Utente? user = null, Privs? privs = null) => new(
         new DocArchivioRepository(db), Http.Current(Http.Context(user ?? Http.Rossi), privs),
@@ -36,11 +38,20 @@
         null!, null!, null!, NullLogger<DocOnlyOfficeController>.Instance, lease, null!);
 
     /// <summary>
-    /// Token for file 56, docx, with the given user and edit flag, valid for thirty minutes; 12 and
-    /// 34 pass through as they stand.
+    /// Token for a docx, file 56 unless another is given, with the given user and edit flag, valid
+    /// for thirty minutes; 12 and 34 pass through as they stand.
     /// </summary>
-    private static string Token(int user, bool edit) =>
-        OnlyOfficeJwt.Sign(new OnlyOfficeFileToken(12, 34, 56, "docx", user, edit, DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds()).ToPayload(), Secret);
+    private static string Token(int user, bool edit, int file = 56) =>
+        OnlyOfficeJwt.Sign(new OnlyOfficeFileToken(12, 34, file, "docx", user, edit, DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeSeconds()).ToPayload(), Secret);
+
+    /// <summary>
+    /// File 56 is open for neither user the tokens name, so a lease taken for the wrong one shows too.
+    /// </summary>
+    private static void AssertNoLease(OnlyOfficeEditLease lease)
+    {
+        Assert.False(lease.IsEditorOpen(56, 5));
+        Assert.False(lease.IsEditorOpen(56, 6));
+    }
 
     [Fact]
     public void Keepalive_holds_the_lease_only_for_the_callers_own_edit_token()
@@ -48,14 +59,42 @@
         var lease = new OnlyOfficeEditLease(TimeProvider.System);
         var c = Controller(new FakeDb(), lease);
         // A token for another user, a view-only token and a string that is no signed token all get
-        // NotFound and leave the lease untouched.
+        // NotFound and leave no lease, neither for the caller nor for the user the token names.
         Assert.IsType<NotFoundResult>(c.KeepAlive(Token(6, true)));
+        AssertNoLease(lease);
         Assert.IsType<NotFoundResult>(c.KeepAlive(Token(5, false)));
+        AssertNoLease(lease);
         Assert.IsType<NotFoundResult>(c.KeepAlive("x.y.z"));
-        Assert.False(lease.IsEditorOpen(56, 5));
+        AssertNoLease(lease);
         // Only user 5's own edit token takes the lease on file 56.
         Assert.IsType<NoContentResult>(c.KeepAlive(Token(5, true)));
         Assert.True(lease.IsEditorOpen(56, 5));
+        Assert.False(lease.IsEditorOpen(56, 6));
+    }
+
+    [Fact]
+    public void A_refused_keepalive_leaves_a_held_lease_with_its_holder()
+    {
+        var lease = new OnlyOfficeEditLease(TimeProvider.System);
+        var c = Controller(new FakeDb(), lease);
+        Assert.IsType<NoContentResult>(c.KeepAlive(Token(5, true)));
+        // None of the refused tokens may end user 5's lease or hand it to user 6.
+        foreach (var token in new[] { Token(6, true), Token(5, false), "x.y.z" })
+        {
+            Assert.IsType<NotFoundResult>(c.KeepAlive(token));
+            Assert.True(lease.IsEditorOpen(56, 5));
+            Assert.False(lease.IsEditorOpen(56, 6));
+        }
+    }
+
+    [Fact]
+    public void Keepalive_takes_the_lease_on_the_tokens_file_alone()
+    {
+        var lease = new OnlyOfficeEditLease(TimeProvider.System);
+        // The token names file 57, so file 56 stays free.
+        Assert.IsType<NoContentResult>(Controller(new FakeDb(), lease).KeepAlive(Token(5, true, file: 57)));
+        Assert.True(lease.IsEditorOpen(57, 5));
+        AssertNoLease(lease);
     }
 
     [Fact]
@@ -73,6 +112,8 @@
         // that id.
         Assert.Equal(("56.docx", 56), (file.FileDownloadName, (int)db.Log[0].Args["idFile"]!));
         Assert.Equal([4, 2], file.FileContents);
+        // The token was view-only, so serving the file must not count as an open editor.
+        AssertNoLease(lease);
     }
 
     [Fact]
